The first-time-user analytics never reach an end state. The saved record has a flag meaning "flow finished", and once it is set every later send is dropped, but nothing ever sets it. It stays false even after all twelve steps have been sent.

A related gap: if a saved record has no entry for a tracked step, marking that step does nothing. That step is then sent again on every run, and the flow can never count as complete.

Once every tracked step has been sent, the record should be marked finished. After that, every send is dropped, including ids that are not tracked steps.

Right now `isStepCompleted` reads the `FTUEData` record and returns true as soon as `flowFinished` is set. The comment in `sendCustomFTUEEvent` promises that every step is dropped once that flag is set. The flag only ever gets a value in `createNewFTUEData`, and that value is false. `setStepCompleted` returns early when the flag is true, but it never sets it. So for a real player the short-circuit is dead code, and the record stays "unfinished" forever. Tracked steps still stop themselves through their own `completed` entries, so the visible cost is small today. Still, the record's own notion of completion is never honoured, and any id that is not one of the twelve keeps being sent for as long as the game runs. The only way to get a finished record now is to write one by hand, as one of the tests probably does.

The cause is that nothing in the file states which steps make up the flow. The twelve ids appear only as twelve separate `Add` calls in `createNewFTUEData`, so there is nothing to check completion against. I want one private list of the tracked ids, in flow order. `createNewFTUEData` builds its entries from that list with a loop, so the record it produces is the same as today: the same twelve ids in the same order, all unset. A small helper then answers whether every id in the list has a completed entry. Like `isStepCompleted`, it takes the first entry with a matching id.

I check against the list and not against whatever the saved record happens to contain, and the reason matters. A loaded record can be shorter than the list, for example a record with an empty `steps` collection, or one written with fewer entries. If completion were "every element in `steps` is completed", such a record could be declared finished while tracked steps were never sent. Worse, an empty record would count as finished immediately. Checking against the fixed list avoids both.

That exposes the second half of the problem. In `setStepCompleted`, a key with no matching entry changes nothing, though the record is saved anyway. For a tracked step missing from the record, that means `isStepCompleted` keeps answering false through its fall-through. The event is sent again on every call, and the helper can never see all twelve completed. So when no entry matched and the key is one of the tracked ids, I append a new element for it, already marked completed. Keys outside the list, like "Shop Opened", still change nothing, as the comment says today. I test list membership with `System.Array.IndexOf` written out in full. That stays within the standard library and avoids a new `using System` that could clash with other names in a Unity file.

After the marking, `setStepCompleted` sets `flowFinished` to the helper's answer before the record is saved. At that point the flag is known to be false, because of the early return above, so this can only turn it on. It never turns it off.

Here is an ordinary run under the present lines. The player sends the twelve ids in order. After `FTUE_ROUND_5_STARTED` every entry is completed, but `flowFinished` is still false. A later "Shop Opened" passes `isStepCompleted`, because it matches no entry and falls through to false, and it is sent. Under the new lines, the mark for `FTUE_ROUND_5_STARTED` finds all twelve completed and saves `flowFinished` as true. The later "Shop Opened" hits the flag check and is dropped. This is the one change callers will notice, and it is what the flag's own comment already describes. Before the flow finishes, untracked ids are still sent every time, so a test that sends "Shop Opened" twice on a fresh record keeps seeing both sends.

Second example: a saved record whose `steps` holds everything except `FTUE_INTERSTITIAL_RESUMED`. Today that event is sent, the mark loop matches nothing, and the record is saved unchanged, so the event goes out again on the next call. With the new lines, the missing entry is appended as completed. The next call returns early, and once the other eleven are done the flow finishes.

A few edge cases. A record with `flowFinished` already true behaves exactly as before, because both early returns stay in place. A fresh install still creates the record on the first mark, with every step unset, before that step is marked, so the file header's promise holds. I extend the header to say when the flag becomes set. I also adjust the comment in `sendCustomFTUEEvent` so it names what sets the flag, and rewrite the comment in `setStepCompleted` so it no longer claims that every non-matching key changes nothing.

I do not change `FTUEData` or `FTUEElement`, and the saved shape stays the same. Records only gain entries and get a flag that was always part of the stored format. The event payloads and the `FTUE_TIME` stamping are unchanged.

Tests should pin down four things. First, after all twelve sends on a fresh record, the saved `flowFinished` is true. Second, an untracked id sent afterwards produces no event. Third, a record stored without one tracked step gets that step added as completed after one send, and it is not sent a second time. Fourth, on a record where only some steps are completed, `flowFinished` stays false.

@@ -3,7 +3,8 @@
  * saved FTUEData record. sendCustomFTUEEvent stamps the event data with the time since startup and
  * asks isStepCompleted whether the step was already sent. If not, it sends the event and marks the
  * step through setStepCompleted. The record is created on the first mark with all twelve steps
- * unset, so before any send every check answers false.
+ * unset, so before any send every check answers false. Once every one of the twelve steps is
+ * marked, the record's flowFinished is set and every later send, tracked or not, is dropped.
  */
 using System.Collections.Generic;
 using GameEventSystem;
@@ -35,6 +36,26 @@
     public  static string saveKey="FTUEData";
     private static readonly SaveSystem saveSystem=new SaveSystem("FTUE");
     
+    /// <summary>
+    /// Ids of the tracked steps in flow order; the flow counts as finished once every one of them
+    /// is marked.
+    /// </summary>
+    private static readonly string[] ftueSteps=
+    {
+        FTUE_INSTALL,
+        FTUE_MENU_SHOWN,
+        FTUE_START_CLICKED,
+        FTUE_ROUND_1_STARTED,
+        FTUE_RESULTPLATE_SHOWN,
+        FTUE_RESTART_CLICKED,
+        FTUE_INTERSTITIAL_SHOWN,
+        FTUE_INTERSTITIAL_RESUMED,
+        FTUE_ROUND_2_STARTED,
+        FTUE_ROUND_3_STARTED,
+        FTUE_ROUND_4_STARTED,
+        FTUE_ROUND_5_STARTED
+    };
+    
     public static void sendCustomFTUEEvent(string evt,Dictionary<string,object> evtData=null)
     {
         // A supplied dictionary gets the time key written into it; otherwise a new dictionary
@@ -46,7 +67,7 @@
                                                               };
         
         // Steps already marked are dropped without sending, and so is every step once flowFinished
-        // is set.
+        // is set, which happens when the last of the tracked steps is marked.
         if( isStepCompleted(evt)) return; 
         
         EventManager.Send(new AnalyticsEventBuilder()
@@ -59,18 +80,10 @@
     private static FTUEData createNewFTUEData()
     {
         FTUEData ftueData=new FTUEData();
-        ftueData.steps.Add(new FTUEElement(FTUE_INSTALL,false));
-        ftueData.steps.Add(new FTUEElement(FTUE_MENU_SHOWN,false));
-        ftueData.steps.Add(new FTUEElement(FTUE_START_CLICKED,false));
-        ftueData.steps.Add(new FTUEElement(FTUE_ROUND_1_STARTED,false));
-        ftueData.steps.Add(new FTUEElement(FTUE_RESULTPLATE_SHOWN,false));
-        ftueData.steps.Add(new FTUEElement(FTUE_RESTART_CLICKED,false));
-        ftueData.steps.Add(new FTUEElement(FTUE_INTERSTITIAL_SHOWN,false));
-        ftueData.steps.Add(new FTUEElement(FTUE_INTERSTITIAL_RESUMED,false));
-        ftueData.steps.Add(new FTUEElement(FTUE_ROUND_2_STARTED,false));
-        ftueData.steps.Add(new FTUEElement(FTUE_ROUND_3_STARTED,false));
-        ftueData.steps.Add(new FTUEElement(FTUE_ROUND_4_STARTED,false));
-        ftueData.steps.Add(new FTUEElement(FTUE_ROUND_5_STARTED,false));
+        foreach( string step in ftueSteps)
+        {
+            ftueData.steps.Add(new FTUEElement(step,false));
+        }
         ftueData.flowFinished=false;
                         
         // Saved at once, so the fresh record is stored before the caller marks its step.
@@ -108,14 +121,42 @@
         //ftue flow Completed no need to continue
         if( ftueData.flowFinished) return; 
         
+        bool found=false;
         foreach( FTUEElement el in ftueData.steps)
         {
             if (key != el.evtId) continue;
             el.completed = true;
+            found = true;
             Debug.Log($"Set completion of: {key} with value: {el.completed}");
         }
         
-        // A key that matches no step changes nothing, though the record is still saved.
+        // A tracked step missing from the record is added as completed, so it is not sent again
+        // and does not hold back the end of the flow. Any other key that matches no step changes
+        // nothing, though the record is still saved.
+        if( !found && System.Array.IndexOf(ftueSteps,key)>=0)
+        {
+            ftueData.steps.Add(new FTUEElement(key,true));
+        }
+        
+        ftueData.flowFinished=isFlowFinished(ftueData);
         saveSystem.SetValue(saveKey,ftueData);
     }
+
+    private static bool isFlowFinished( FTUEData ftueData )
+    {
+        // Checked against the tracked ids, not the record's own entries, so a record that lacks
+        // some steps never counts as finished.
+        foreach( string step in ftueSteps)
+        {
+            bool completed=false;
+            foreach( FTUEElement el in ftueData.steps)
+            {
+                if( step != el.evtId) continue;
+                completed=el.completed;
+                break;
+            }
+            if( !completed) return false;
+        }
+        return true;
+    }
 }
